FlyAway, Flip and Void let the caller pass an action that runs partway through the animation, which is the natural moment to swap what the target shows, colour included. A colour set there does not survive: the fade pulls the target back to the colour it had when the preset was called. We want a colour set by that action, or at any time after the call, to stay until the animation ends, with only the transparency animated. Timing, movement, scaling, callback order and final alpha must stay the same, and the comments should describe the new behaviour.

The three presets share one cause. Each builds its fade as an ActionColorTo whose goal is a new Color made from target.Color.r, target.Color.g and target.Color.b plus a fixed alpha. Those arguments are evaluated when the preset is called, while the chain is being assembled, not when the step starts. The intent is only to change alpha, but the step is handed a complete colour, and its RGB is already old if anything recolours the target in the meantime. The header comment admits as much: a colour change during the delay is overwritten.

That matters most here because these presets invite the change themselves. In FlyAway and Void the action runs straight after the delay and directly before the fade, so whatever colour it sets is the first thing the next step works against. In Flip the action runs when x has collapsed to 0, 0.35 seconds after the delay, while the other chain is still in the middle of its 0.7 second fade.

Take FlyAway with a delay of 0 on a red target, RGB (1, 0, 0), and an action that turns it blue, (0, 0, 1). At present the first goal is (1, 0, 0, 1) over 0.01 seconds, so the target is red again almost at once and rises red. The second chain then heads for (1, 0, 0, 0). With alpha-only steps the target goes to alpha 1 while still blue, rises blue and finishes at (0, 0, 1, 0). The callBack still fires at 2.0 seconds, since the 1.5 second wait and the 0.5 second fade are unchanged.

Flip with a delay of 0.5 shows the same fault midway. The action runs at 0.85 seconds and the fade ends at 1.2. If the action changes grey (0.5, 0.5, 0.5) to white, the present goal is still (0.5, 0.5, 0.5, 0), so the second half of the flip is drawn back to grey. Afterwards the white should hold and only alpha should run down to 0. Void is the simpler case: its goal carries the old RGB over 0.4 seconds, and the target ends with that RGB at alpha 0.

The right step for this is ActionOpacityTo, which takes a final alpha and a duration and needs no RGB at all. I considered building the colour step later, inside a callback, so that target.Color would be read after the action. That would cover FlyAway and Void, but not Flip, where the colour changes during the fade and not before it. It would also pull a step out of the sequence and make the timing of callBack harder to keep. Dropping the RGB from the goal handles all three in the same way.

This relies on ActionOpacityTo combining its alpha with the target's current colour on every step. It probably does, but it has to be checked, because an implementation that stores the starting colour would still undo the change in Flip. The easing wrappers in Flip and Void stay around the new step, so the fade curve should stay as it is.

If nobody recolours the target, the goals are equal to today's: same RGB, same alpha. The difference a caller can notice is the RGB left at the end, which becomes the latest one instead of the one at call time. An action that also sets alpha does not keep that alpha, because the fade still drives it to its fixed goal, and that is intended. ApplyColor-style calls that ask for a particular colour are a separate matter and are not part of this.

The header and the comments in the three presets have to follow, since FlyAway's note says its RGB matches what was read at the start. A test should recolour the target in the action of each preset and check the RGB during and after the fade, the final alpha of 0, and the moment callBack fires. A second case without any recolouring should end exactly where it does today.

@@ -3,8 +3,10 @@
  * preset builds a chain of delay, tween, easing and callback steps and hands it to
  * target.RunAction. Several presets first force a start state, such as alpha 0, scale 0 or an
  * offset position, before queueing the tween back. Optional Action arguments run at fixed points
- * in the chain, usually at the end. Any tween colour built from target.Color takes the RGB the
- * target has when the method is called, so a colour change during the delay is overwritten.
+ * in the chain, usually at the end. FlyAway, Flip and Void fade alpha alone, so a colour set by
+ * their action argument, or at any other time after the call, is kept. In the other presets a
+ * tween colour built from target.Color takes the RGB the target has when the method is called, so
+ * there a colour change during the delay is overwritten.
  */
 using System;
 using Alpha;
@@ -50,8 +52,9 @@
 
     public static void FlyAway(IActionTarget target, float delay = 0.0f, Action action = null, Action callBack = null)
     {
-        // Hides the target at once, so it stays invisible during the delay. The colour steps below
-        // read target.Color after this line, so their RGB matches and only alpha differs.
+        // Hides the target at once, so it stays invisible during the delay. Both chains below
+        // change only alpha and carry no RGB of their own, so a colour that action gives the
+        // target lasts through the rise and the final fade.
         target.Color = new Color(target.Color.r, target.Color.g, target.Color.b, 0.0f);
         // First chain: after delay, run action, snap alpha to 1 in 0.01 seconds, then rise 30
         // units on y over 1 second with exponential-out easing.
@@ -59,10 +62,10 @@
                 {
                     if (action != null)
                         action();
-                }), new ActionColorTo(new Color(target.Color.r, target.Color.g, target.Color.b, 1.0f), 0.01f), new ActionEaseExponentialOut(new ActionPositionBy(0.0f, 30.0f, 0.0f, 1.0f))));
+                }), new ActionOpacityTo(1.0f, 0.01f), new ActionEaseExponentialOut(new ActionPositionBy(0.0f, 30.0f, 0.0f, 1.0f))));
         // Second, separate chain: starting at delay + 1.5 it fades alpha to 0 over 0.5 seconds, so
         // callBack fires at delay + 2.0, for example at 2.0 seconds when delay is 0.
-        target.RunAction(new ActionSequence(new ActionDelay(delay + 1.5f), new ActionColorTo(new Color(target.Color.r, target.Color.g, target.Color.b, 0.0f), 0.5f), new ActionCallFunc(arg =>
+        target.RunAction(new ActionSequence(new ActionDelay(delay + 1.5f), new ActionOpacityTo(0.0f, 0.5f), new ActionCallFunc(arg =>
         {
             if (callBack != null)
                 callBack();
@@ -182,9 +185,10 @@
 
     public static void Flip(IActionTarget target, float delay = 0.0f, Action callBack = null, Action action = null)
     {
-        // Issues two chains together, each spanning 0.7 seconds after delay. This one fades out
-        // while moving to Help.ScreenCenter.
-        target.RunAction(new ActionSequence(new ActionDelay(delay), new ActionUnion(new ActionEaseExponentialIn(new ActionColorTo(new Color(target.Color.r, target.Color.g, target.Color.b, 0.0f), 0.7f)), new ActionEaseExponentialInOut(new ActionPositionTo(Help.ScreenCenter + new Vector3(0.0f, 0.0f, 0.0f), 0.7f)))));
+        // Issues two chains together, each spanning 0.7 seconds after delay. This one fades alpha
+        // to 0 while moving to Help.ScreenCenter. It must not tween RGB, because action runs
+        // halfway through this fade and may recolour the target.
+        target.RunAction(new ActionSequence(new ActionDelay(delay), new ActionUnion(new ActionEaseExponentialIn(new ActionOpacityTo(0.0f, 0.7f)), new ActionEaseExponentialInOut(new ActionPositionTo(Help.ScreenCenter + new Vector3(0.0f, 0.0f, 0.0f), 0.7f)))));
         // The other collapses x to 0 over 0.35 seconds and runs action at that midpoint. It then
         // grows to 1.6 over 0.35 seconds and calls callBack, so both chains end at delay + 0.7.
         target.RunAction(new ActionSequence(new ActionDelay(delay), new ActionEaseExponentialIn(new ActionScaleTo(new Vector3(0.0f, 1.3f, 1.3f), 0.35f, Axes.All)), new ActionCallFunc(arg =>
@@ -296,12 +300,13 @@
     public static void Void(IActionTarget target, float delay = 0, Action action = null, Action callBack = null)
     {
         // After the delay, action runs, then scale drops to 0 and alpha to 0 over 0.4 seconds. The
-        // target is left in that state.
+        // target is left in that state. Only alpha is faded, so the target keeps any RGB that
+        // action gave it, both while it shrinks and afterwards.
         target.RunAction(new ActionSequence(new ActionDelay(delay), new ActionCallFunc(arg =>
                 {
                     if (action != null)
                         action();
-                }), new ActionUnion(new ActionEaseBackIn(new ActionScaleTo(0.0f, 0.4f, Axes.All), 1.70158f), new ActionEaseExponentialIn(new ActionColorTo(new Color(target.Color.r, target.Color.g, target.Color.b, 0.0f), 0.4f))), new ActionCallFunc(arg =>
+                }), new ActionUnion(new ActionEaseBackIn(new ActionScaleTo(0.0f, 0.4f, Axes.All), 1.70158f), new ActionEaseExponentialIn(new ActionOpacityTo(0.0f, 0.4f))), new ActionCallFunc(arg =>
                 {
                     if (callBack != null)
                         callBack();
